The settings class says its keys are grouped by MetaDataSettingsType, but nothing lets a caller ask for one group. Anyone who wants "all Project keys" has to reflect over the properties and read the attributes themselves. I want the settings object to return the keys of a given group, in the same order as its key list, with an empty result for an unknown group.

The class tags several of its string properties with a MetaDataSettingsType attribute. ProjectId, ProjectUniqueId, ProjectFileId, ProjectTypeId and ProjectTypeName are tagged "Project", and TaskTypeId is tagged "ProjectTask". The Workplace properties carry no tag. The constructor calls SetKeys and SetDefaultValues, so once an instance exists each of these properties holds its key string, and `_keys` holds the full list. The grouping itself can only be read by reflection. ProjectLinkSettings already calls `typeof(MetaDataSettings).GetProperties()`, probably to do that by hand. The class that declares the grouping should answer the question itself, so each caller does not repeat attribute parsing.

I could hard-code the groups in SetKeys as a second dictionary. That would duplicate the attributes, and the two could drift apart. Reading the attributes keeps them as the single source. I read them through `GetCustomAttributesData` and compare the single constructor argument. That way I rely only on the attribute's type and its positional string, as used in this file, and not on a member name of the attribute class. It needs `System.Reflection` for `BindingFlags`, so that import comes in too.

The order of the result follows `_keys`, not the order of `GetProperties`, which the runtime does not guarantee. I collect the tagged key strings into a set and then filter `_keys` through it. This also excludes a tagged property whose key is not in the replaced key list. ProjectName is a case in point: it has a default here but no entry in SetKeys. I read property values from the instance, so the result reflects what SetKeys assigned. Only string properties are considered. Comparison is ordinal, so "project" does not match "Project". A null or unknown group never equals any attribute argument, so the result is an empty list and no exception is thrown. The Workplace keys belong to no group.

Here is what the new method gives. `GetKeysOfType("Project")` returns ProjectId, ProjectUniqueId, ProjectFileId, ProjectTypeId, ProjectTypeName. That is the `_keys` order; ProjectFileId comes after WorkplaceUniqueId in the list, so it lands third among the Project keys. `GetKeysOfType("ProjectTask")` returns only TaskTypeId. TaskTypeName is an inherited property that is not tagged here, and it is included only if the base declares it with the same tag. Today there is no such call at all, and callers must walk `GetProperties` themselves.

Nothing existing changes. SetKeys, SetDefaultValues, the property set and the constructor stay as they are. The `GetProperties()` reflection in ProjectLinkSettings only enumerates properties, so a new method does not affect it. A test should pin three things: the exact ordered list for "Project", the single TaskTypeId for "ProjectTask", and an empty list for "Workplace", null and a differently cased name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using RenreRio.Plugin.Sdk.Abstract.Value;
 using ValueType = RenreRio.Plugin.Sdk.Abstract.Value.ValueType;
 
@@ -37,6 +38,26 @@
         {
             SetKeys();
             SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Returns the keys whose properties carry the given MetaDataSettingsType, in the order
+        /// they appear in the key list. Untagged properties and keys missing from the key list
+        /// are never returned; an unknown or null type gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetKeysOfType(string settingsType)
+        {
+            var typedKeys = new HashSet<string>(
+                GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(p => p.PropertyType == typeof(string) && p.GetCustomAttributesData().Any(a =>
+                        a.AttributeType == typeof(MetaDataSettingsTypeAttribute) &&
+                        a.ConstructorArguments.Count == 1 &&
+                        string.Equals(a.ConstructorArguments[0].Value as string, settingsType, StringComparison.Ordinal)))
+                    .Select(p => p.GetValue(this) as string)
+                    .Where(k => k != null),
+                StringComparer.Ordinal);
+
+            return _keys.Where(typedKeys.Contains).ToList();
         }
 
         protected override void SetKeys()
